A lookup that goes from a fund to its appeals can find an appeal only by its exact id. Anyone who knows the description or the running dates, but not the id, gets an error.

Appeals of a fund should also be findable by Description, Start Date and End Date. Besides Equals, text fields should accept Contains and Starts With, and date fields Before and After. These lookups return every match; an exact id still gives one.

Outside a fund only an exact id works, and anything else must fail with a clear error, as must unsuitable comparisons and unreadable dates.

The vocabulary of an appeal lookup is very small today. LookupField has the single member Id, LookupFieldOperator has the single member Equals, and the two mappers that turn text into them throw for everything else. Someone who asks for the appeals of a fund whose description contains "2024" gets the message "Find appeal using field 'Description' is not supported" before any appeal is looked at.

The data needed for a better answer is already there. FundQuery passes the appeals of a fund to Execute as a list, and QueryAppeals walks that list, reading one field of each through the IBBDataObject indexer. Comparing a different field of the same object costs nothing more than comparing the id. The limit lies in the words the class accepts and in the one hard-wired comparison.

LookupManager queues whatever LookupFieldFromString and LookupFieldComparisonFromString return, so new members in the two enums reach Execute with no change on that side. The member names Id and Equals have to stay, and I keep them first in their enums. The mappers keep their exception texts for names that remain unknown, and they accept the two-word names with or without the space.

The other entry is different. LookupManager also calls Execute without any appeals, and then the class loads a record through the wrapper's LoadById. That call takes an id and nothing else. To search all appeals by description I would have to open and filter the whole appeal collection through the session, which is a different and probably slow operation, and nothing in these lines shows how the program wants that done. I leave it out and refuse it openly.

That refusal needs care, because the mappers used to be the place where it happened. Once "Description" maps to a value, a lookup outside a fund gets past parsing, and if QueryById ignored the field it would take a description for an appeal id and try to load it. So QueryById receives the field, and after taking its two parts it throws when the field is not Id or the comparison is not Equals. The caller still gets an exception for such a query, only later, on execution, and with a text that says these lookups work for the appeals of a fund.

For the comparison itself I prefer to build one predicate before the scan and let the scan simply apply it. A switch inside the loop would be shorter at first sight, but then a nonsensical query such as Description Before "x" would fail only when the fund happens to have an appeal. Built up front, it fails the same way for an empty list as for a full one. It also means that a date value is parsed once and not once per appeal.

Text and dates need separate rules. For text, Equals stays as it is: string.Equals with CurrentCultureIgnoreCase on the field read as a string. Contains and StartsWith use the same culture and ignore case too. An empty search value is a trap here, since every string contains the empty string, so a missing value would return all appeals. I make an empty or null value match nothing for those two comparisons. An appeal with no description matches neither of them.

For dates I parse the value with DateTime.TryParse, which follows the current culture. A value that does not parse raises an exception naming it, because an empty result would look like "no such appeal". Only the date part counts on both sides, and Before and After exclude the day itself. A field that is empty or does not hold a DateTime never matches, since comparing a null DateTime? with a date gives false. Contains and StartsWith on a date field are rejected before parsing, so the message speaks of the comparison and not of the value.

Then there is the number of matches. The present scan returns at the first hit, which suits an id. It does not suit "contains 2024", where returning the first of several would hide the rest without a word. So every lookup collects all its matches except Id with Equals, which keeps stopping at the first one through Take(1). Existing id lookups therefore see one result at most, as they do now.

ProcessMatch has to follow, since it takes a single appeal and may go on to consume the queue. Calling it once per match would not work: the first call would dequeue the sub-query part and whatever FundQuery takes, leaving the next call with an emptied queue. I turn it into a method over all matches that dequeues once. With no parts left it formats each match; with a Fund sub-query it gathers the funds of all matches into one list and runs FundQuery a single time. For one match that is the same list of funds as today.

Gathering funds has one side effect: a fund linked to two matched appeals is in the list twice. If FundQuery stops at the first fund that fits, as this class does for an id, that is harmless, and this probably is the case; it still has to be checked. I also build the formatted results at once with ToList. QueryById disposes its wrapper when the using block ends, so a lazily formatted result would read the appeal after that point.

Take a fund with two appeals, id "AN24" described as "Annual Appeal 2024" and id "GALA" described as "Gala Dinner 2024". Description Contains "2024" throws in the mapper today and afterwards gives two results in list order. Id Equals "gala" gives the single GALA appeal both before and after, since case is ignored in both versions. Id Contains "A" throws today on the comparison and then matches both.

For dates, suppose AN24 starts on 1 March 2024 and GALA has no start date. Start Date Before with a value that parses to 2 March 2024 gives AN24 alone, and the same comparison with 1 March gives nothing, because the bound is exclusive. GALA appears in neither case, nor for After. Start Date Equals "soon" throws with the text "Find appeal value 'soon' is not a date".

Tests should pin down the mapping of each new name in both spellings, both matches for the description example, and a single result for an exact id even when the list holds that id twice. They should also cover an empty Contains value, the exclusive date bounds, an appeal without a date, the rejected pairs of field and comparison with an empty appeal list, and the exception for a description lookup when no appeals are supplied. A Fund sub-query after two matches deserves a case of its own, as it is where consuming the queue more than once would show.

@@ -1,9 +1,11 @@
 /*
  * Answers lookup queries over appeal records by consuming a shared queue of query parts in a fixed
  * order: a lookup field, a comparison operator, a string value, then an optional sub-query.
- * Execute either loads one appeal by id through the session or scans appeals a caller supplied.
- * The first match goes to ProcessMatch, which either formats it or hands its funds to FundQuery
- * together with the same, partly consumed queue. Formatting replaces each {name} token in the
+ * Execute either loads one appeal by its exact id through the session or scans appeals a caller
+ * supplied, by id, description, start date or end date. An exact id ends the scan at the first
+ * match; any other lookup keeps every match. The matches go to ProcessMatches, which either formats
+ * them or hands their funds to FundQuery together with the same, partly consumed queue.
+ * Formatting replaces each {name} token in the
  * display and hidden format strings with the named appeal property.
  */
 using System;
@@ -41,14 +43,25 @@
             Fund
         }
 
+        /// <summary>
+        /// Equals works for every lookup field, Contains and StartsWith for text fields only,
+        /// Before and After for date fields only.
+        /// </summary>
         internal enum LookupFieldOperator
         {
-            Equals
+            Equals,
+            Contains,
+            StartsWith,
+            Before,
+            After
         }
 
         internal enum LookupField
         {
-            Id
+            Id,
+            Description,
+            StartDate,
+            EndDate
         }
 
         #region Enum mapping
@@ -93,14 +106,41 @@
 
         internal static LookupField LookupFieldFromString(string input)
         {
-            if (input?.ToUpperInvariant() == "ID") return LookupField.Id;
-            throw new Exception($"Find appeal using field '{input}' is not supported");
+            switch (input?.ToUpperInvariant())
+            {
+                case "ID":
+                    return LookupField.Id;
+                case "DESCRIPTION":
+                    return LookupField.Description;
+                case "STARTDATE":
+                case "START DATE":
+                    return LookupField.StartDate;
+                case "ENDDATE":
+                case "END DATE":
+                    return LookupField.EndDate;
+                default:
+                    throw new Exception($"Find appeal using field '{input}' is not supported");
+            }
         }
 
         internal static LookupFieldOperator LookupFieldComparisonFromString(string input)
         {
-            if (input?.ToUpperInvariant() == "EQUALS") return LookupFieldOperator.Equals;
-            throw new Exception($"Find appeal using comparison '{input}' is not supported");
+            switch (input?.ToUpperInvariant())
+            {
+                case "EQUALS":
+                    return LookupFieldOperator.Equals;
+                case "CONTAINS":
+                    return LookupFieldOperator.Contains;
+                case "STARTSWITH":
+                case "STARTS WITH":
+                    return LookupFieldOperator.StartsWith;
+                case "BEFORE":
+                    return LookupFieldOperator.Before;
+                case "AFTER":
+                    return LookupFieldOperator.After;
+                default:
+                    throw new Exception($"Find appeal using comparison '{input}' is not supported");
+            }
         }
 
         #endregion
@@ -121,24 +161,31 @@
             // A first part of any other type becomes null through the as cast and falls through to
             // the empty result.
             var firstPart = query.QueryParts.Dequeue() as QueryPart<LookupField>;
-            if (firstPart?.Value == LookupField.Id)
-            {
-                // Appeals passed in by a parent query are filtered in memory on the Appeal_ID
-                // field; without them the appeal is loaded through the session.
+            if (firstPart != null)
+            {
+                // Appeals passed in by a parent query are filtered in memory on the lookup field;
+                // without them the appeal is loaded through the session, by exact id only.
                 return appeals != null
-                    ? QueryAppeals(appeals, EAPPEALFields.Appeal_fld_Appeal_ID, query)
-                    : QueryById(query);
+                    ? QueryAppeals(appeals, firstPart.Value, query)
+                    : QueryById(firstPart.Value, query);
             }
 
             return Enumerable.Empty<LookupResult>();
         }
 
-        private IEnumerable<LookupResult> QueryById(LookupQuery query)
+        private IEnumerable<LookupResult> QueryById(LookupField field, LookupQuery query)
         {
             // Both parts are dequeued before either is checked, so a queue holding fewer than two
             // parts makes Queue.Dequeue throw InvalidOperationException.
             var queryPart = query.QueryParts.Dequeue() as QueryPart<LookupFieldOperator>;
             var queryPart2 = query.QueryParts.Dequeue() as QueryPart<string>;
+
+            // The session loads a record by its exact id, so no other lookup can be answered here.
+            if (queryPart != null && (field != LookupField.Id || queryPart.Value != LookupFieldOperator.Equals))
+            {
+                throw new Exception($"Find appeal using field '{field}' and comparison '{queryPart.Value}' " +
+                                    "is only supported for the appeals of a fund");
+            }
 
             if (queryPart?.Value == LookupFieldOperator.Equals && queryPart2 != null)
             { 
@@ -147,32 +194,31 @@
                 using (var appeal = new Wrappers.Appeal(_logger, _session))
                 {
                     appeal.LoadById(queryPart2.Value);
-                    return ProcessMatch(appeal.DataObject as CAppeal, query);
+                    return ProcessMatches(new[] {appeal.DataObject as CAppeal}, query);
                 }
             }
 
             return Enumerable.Empty<LookupResult>();
         }
 
-        private IEnumerable<LookupResult> QueryAppeals(IEnumerable<CAppeal> appeals, EAPPEALFields field,
+        private IEnumerable<LookupResult> QueryAppeals(IEnumerable<CAppeal> appeals, LookupField field,
             LookupQuery query)
         {
             var queryPart = query.QueryParts.Dequeue() as QueryPart<LookupFieldOperator>;
             var queryPart2 = query.QueryParts.Dequeue() as QueryPart<string>;
 
-            if (queryPart?.Value == LookupFieldOperator.Equals && queryPart2 != null)
-            {
-                foreach (var appeal in appeals)
-                {
-                    // The field is read through the IBBDataObject indexer and cast to string, so a
-                    // non-string value becomes null and never matches. The comparison uses the
-                    // current culture and ignores case, and the scan stops at the first match.
-                    if (string.Equals(((IBBDataObject) appeal)[(int) field] as string, queryPart2.Value,
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return ProcessMatch(appeal, query);
-                    }
-                }
+            if (queryPart != null && queryPart2 != null)
+            {
+                // The matcher is built before the scan, so an unsuitable comparison or value throws
+                // even when there are no appeals to look at.
+                var matches = appeals.Where(CreateMatcher(field, queryPart.Value, queryPart2.Value));
+
+                // An exact id names one appeal, so that scan stops at the first match.
+                if (field == LookupField.Id && queryPart.Value == LookupFieldOperator.Equals)
+                    matches = matches.Take(1);
+
+                var matched = matches.ToList();
+                if (matched.Count > 0) return ProcessMatches(matched, query);
 
                 _logger.LogDebug($"Appeal value '{queryPart2.Value}' not matched");
                 return Enumerable.Empty<LookupResult>();
@@ -181,18 +227,83 @@
             return Enumerable.Empty<LookupResult>();
         }
 
-        private IEnumerable<LookupResult> ProcessMatch(CAppeal appeal, LookupQuery query)
-        {
-            // With no parts left, the one matched appeal becomes a single formatted result.
+        private static Func<CAppeal, bool> CreateMatcher(LookupField field, LookupFieldOperator comparison,
+            string value)
+        {
+            switch (field)
+            {
+                case LookupField.Id:
+                    return CreateTextMatcher(EAPPEALFields.Appeal_fld_Appeal_ID, comparison, value);
+                case LookupField.Description:
+                    return CreateTextMatcher(EAPPEALFields.Appeal_fld_DESCRIPTION, comparison, value);
+                case LookupField.StartDate:
+                    return CreateDateMatcher(EAPPEALFields.Appeal_fld_START_DATE, comparison, value);
+                case LookupField.EndDate:
+                    return CreateDateMatcher(EAPPEALFields.Appeal_fld_END_DATE, comparison, value);
+                default:
+                    throw new Exception($"Find appeal using field '{field}' is not supported");
+            }
+        }
+
+        private static Func<CAppeal, bool> CreateTextMatcher(EAPPEALFields field, LookupFieldOperator comparison,
+            string value)
+        {
+            // All text comparisons use the current culture and ignore case.
+            const StringComparison ignoreCase = StringComparison.CurrentCultureIgnoreCase;
+            string Read(CAppeal appeal) => ((IBBDataObject) appeal)[(int) field] as string;
+
+            switch (comparison)
+            {
+                case LookupFieldOperator.Equals:
+                    return appeal => string.Equals(Read(appeal), value, ignoreCase);
+                // Every text contains the empty string, so an empty value is made to match nothing.
+                case LookupFieldOperator.Contains:
+                    return appeal => !string.IsNullOrEmpty(value) && Read(appeal)?.IndexOf(value, ignoreCase) >= 0;
+                case LookupFieldOperator.StartsWith:
+                    return appeal => !string.IsNullOrEmpty(value) && Read(appeal)?.StartsWith(value, ignoreCase) == true;
+                default:
+                    throw new Exception($"Find appeal by text using comparison '{comparison}' is not supported");
+            }
+        }
+
+        private static Func<CAppeal, bool> CreateDateMatcher(EAPPEALFields field, LookupFieldOperator comparison,
+            string value)
+        {
+            if (comparison == LookupFieldOperator.Contains || comparison == LookupFieldOperator.StartsWith)
+                throw new Exception($"Find appeal by date using comparison '{comparison}' is not supported");
+
+            // The value is read with the current culture, and times of day are ignored.
+            if (!DateTime.TryParse(value, out var date))
+                throw new Exception($"Find appeal value '{value}' is not a date");
+
+            // A missing or non-date field gives null, for which each comparison below is false.
+            DateTime? Read(CAppeal appeal) => (((IBBDataObject) appeal)[(int) field] as DateTime?)?.Date;
+
+            switch (comparison)
+            {
+                case LookupFieldOperator.Equals:
+                    return appeal => Read(appeal) == date.Date;
+                case LookupFieldOperator.Before:
+                    return appeal => Read(appeal) < date.Date;
+                default:
+                    return appeal => Read(appeal) > date.Date;
+            }
+        }
+
+        private IEnumerable<LookupResult> ProcessMatches(IEnumerable<CAppeal> appeals, LookupQuery query)
+        {
+            // With no parts left, each matched appeal becomes one formatted result. The list is built
+            // here because QueryById disposes its wrapper as soon as this method returns.
             if (query.QueryParts.Count == 0)
-                return new[] {FormatLookupResult(appeal, query)};
+                return appeals.Select(appeal => FormatLookupResult(appeal, query)).ToList();
 
             var subQueryPart = query.QueryParts.Dequeue() as QueryPart<SubQueries>;
             if (subQueryPart?.Value == SubQueries.Fund)
             {
-                // The remaining parts run against this appeal's funds only, which are converted to
-                // a list before being passed to FundQuery.
-                return new FundQuery(_logger, _session).Execute(query, appeal.Funds.UICollectionToList<CFund>());
+                // The remaining parts can be consumed only once, so they run a single time against
+                // the funds of all matched appeals together.
+                var funds = appeals.SelectMany(appeal => appeal.Funds.UICollectionToList<CFund>()).ToList();
+                return new FundQuery(_logger, _session).Execute(query, funds);
             }
 
             return Enumerable.Empty<LookupResult>();
